The joystick selector can leave a player stuck. When the selected control of a panel is hidden or switched off while still selected, the panel keeps it as its selection and remembers it as the last one. Selecting again goes back to a hidden control, and the default is chosen without checking that it can be used. A joystick player then has no visible focus. The panel should move to a control that is shown and can be operated: the last one, then the default, then the closest other one it owns. A panel blocked as a whole should keep its selection until it is released.

The component keeps a panel navigable by joystick, which only works while the event system points at something the player can see and operate. Today Update checks one failure only: that nothing is selected at all. If the current selection is an object that still exists but has been hidden, currentSelectedGameObject is not null, so the early branch is skipped. The selectable is still found on it, its owning selector is probably still this one, and it is written into _lastSelectable once more. The player is left on an invisible control and nothing here notices.

Select has a matching gap. It accepts _lastSelectable when IsInteractable returns true, but that answers whether the control and its canvas groups allow interaction, not whether the object is active. A hidden button with its interactable flag set passes. When the last one fails, the code takes _defaultSelectable with only a null check, so a greyed out or hidden default is selected just as readily. After that, selection is no longer null and Update considers the matter settled.

Take a panel with three buttons at heights 300, 200 and 100. The default is the one at 300 and is hidden, the player stands on the one at 200, and that one is then hidden too. With the present lines, Update keeps recording the button at 200, and a call to Select returns to it, because it is not null and still interactable. With the new lines, Update finds it unusable, rejects the default for the same reason, and moves to the button at 100, the only one left.

I want one notion of usable applied everywhere: the component is enabled, it is interactable, and it and all its parents are active. I check activity by walking up the parents and reading activeSelf rather than relying on isActiveAndEnabled. Select also runs from OnEnable, while the panel is being switched on, and I don't want the answer to depend on how far activation has reached the children at that point. The walk costs a few steps per control and describes the state the hierarchy is heading for.

The order of preference stays as it is for the cases that already work: a usable last selectable wins, then a usable default. Going to the nearest control before the default would be tempting, but it would change where panels with a healthy default land. Only when both fail do I search the panel. The search skips controls that belong to a nested selector, using the same GetComponentInParent comparison that Update makes today, and skips those whose navigation mode is None, since a joystick that lands there has no way to move off again.

For the search I pick the closest control to where the player last was, because that is the least surprising jump. The position has to be stored separately: a destroyed control compares equal to null and has no transform left to read. With the last position at height 200 and usable controls at 350 and 100, the squared distances are 22500 and 10000, so the one at 100 is chosen. If no position is known, the first eligible control that the search returns is taken. Clearing the last selectable must also forget the position, or a cleared panel would still be biased by old use.

The case that needs most care is a panel blocked as a whole, for example by a canvas group that turns off interaction during a transition. The current control becomes unusable then, but so does every other one. If Update simply called Select, it would end on the default, and once the group opened again the player's place would be lost. So Update moves only when a usable replacement exists and otherwise leaves the selection alone. Select itself still falls back to the default when nothing is usable, as it does now, so an explicit request or an empty selection behaves as before in that situation.

There are visible differences. Select no longer returns to a hidden last control, and a control of this panel that something selects while it is disabled loses the selection on the next Update if another is usable. The menu controller and a player state view each hold one of these selectors. The public fields and the signature of Select(bool) stay, so both keep compiling. Whether any code deliberately selects a disabled control still has to be checked.

The panel search runs only when neither the last nor the default control is usable. In a fully blocked panel it would repeat each frame, which walks all selectables below this object. I accept that, since such states are probably short and menus small, and a throttle would add state and delay recovery.

Tests should pin down the hidden selection moving to a usable default, the nearest choice when the default is hidden as well, and the blocked panel keeping its selection and remembering it after release. They should also cover a destroyed last control, where the stored position decides, a cleared one, where it must not, and a nested selector whose controls are never taken by the outer panel.

@@ -20,6 +20,9 @@
 
         public EventSystem _eventSystem;
 
+        // Kept apart from _lastSelectable, which may be destroyed while its place still matters.
+        private Vector3? _lastPosition;
+
         void Awake()
         {
             if (_eventSystem == null) _eventSystem = EventSystem.current;
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// Remembers the last selectable of this panel that was selected, and selects again when
-        /// nothing is.
+        /// Remembers the last usable selectable of this panel that was selected, selects again when
+        /// nothing is, and moves on when the selected one can no longer be used.
         /// </summary>
         void Update()
         {
@@ -44,8 +47,19 @@
             }
 
             var selectable = selected.GetComponent<Selectable>();
-            if (selectable != null && selectable.GetComponentInParent<JoystickSelectableAutoSelector>() == this)
+            if (selectable == null || !IsOwn(selectable)) return;
+
+            if (IsUsable(selectable))
+            {
                 _lastSelectable = selectable;
+                _lastPosition = selectable.transform.position;
+                return;
+            }
+
+            // Moves only when there is somewhere to go, so a panel that is blocked as a whole
+            // keeps its selection until it is released.
+            var replacement = FindUsable();
+            if (replacement != null) _eventSystem.SetSelectedGameObject(replacement.gameObject);
         }
 
         public void Select()
@@ -64,14 +78,49 @@
         }
 
         /// <summary>
-        /// Selects the last selected selectable, else the default one; clear forgets the last one
-        /// first.
+        /// Selects the last selected selectable, else the default one, else the nearest other one
+        /// of this panel, whichever is usable first. When none is, the default one is selected
+        /// anyway. clear forgets the last one first.
         /// </summary>
         public void Select(bool clear)
         {
-            if (clear) _lastSelectable = null;
-            var target = _lastSelectable != null && _lastSelectable.IsInteractable() ? _lastSelectable : _defaultSelectable;
+            if (clear)
+            {
+                _lastSelectable = null;
+                _lastPosition = null;
+            }
+
+            var target = FindUsable();
+            if (target == null) target = _defaultSelectable;
             if (target != null) _eventSystem.SetSelectedGameObject(target.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the selectable that should hold the selection, or null when none is usable.
+        /// </summary>
+        private Selectable FindUsable()
+        {
+            if (IsUsable(_lastSelectable)) return _lastSelectable;
+            if (IsUsable(_defaultSelectable)) return _defaultSelectable;
+
+            Selectable nearest = null;
+            var nearestDistance = float.PositiveInfinity;
+            foreach (var candidate in GetComponentsInChildren<Selectable>(true))
+            {
+                // A joystick could not move away from a selectable without navigation.
+                if (candidate.navigation.mode == Navigation.Mode.None) continue;
+                if (!IsUsable(candidate) || !IsOwn(candidate)) continue;
+
+                // Without a known position the first one found is as good as any.
+                if (_lastPosition == null) return candidate;
+
+                var distance = (candidate.transform.position - _lastPosition.Value).sqrMagnitude;
+                if (distance >= nearestDistance) continue;
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+
+            return nearest;
         }
 
         IEnumerator SelectNextFrameCoroutine()
@@ -85,5 +134,25 @@
             // Selects only if nothing else changed the selection meanwhile.
             if (_eventSystem.currentSelectedGameObject == currentSelectedGameObject) Select();
         }
+
+        // Selectables below a nested selector belong to that one.
+        private bool IsOwn(Selectable selectable)
+        {
+            return selectable.GetComponentInParent<JoystickSelectableAutoSelector>() == this;
+        }
+
+        private static bool IsUsable(Selectable selectable)
+        {
+            if (selectable == null || !selectable.enabled || !selectable.IsInteractable()) return false;
+
+            // Reads activeSelf up the parents, because OnEnable asks while the panel is still
+            // being activated.
+            for (var node = selectable.transform; node != null; node = node.parent)
+            {
+                if (!node.gameObject.activeSelf) return false;
+            }
+
+            return true;
+        }
     }
 }
